The fruit reveal is meant to show the big fruit at double size, but the grow step always tweens to a fixed local scale of 2. The real enlargement therefore depends on how the big fruit and its new parent happen to be scaled. It can come out four times too big or not grow at all. The fruit should always grow to twice the size it had on screen.

About 1.8 seconds into the reveal, the coroutine reparents `_bigFruit` under `_parent`. It then starts a `moveLocal` to zero and a `LeanTween.scale` to `new Vector3(2, 2, 1)`, both over 0.2 seconds. The header comment says the fruit moves into `_parent` at double size. A fixed target of 2 only means "double" when the fruit's local scale right after reparenting is exactly 1 on X and Y. Setting `transform.parent` keeps the world position, rotation and scale. So the local scale after reparenting is whatever makes the fruit keep its current size under `_parent`, and that is generally not 1.

Two examples show the error. Say the fruit is authored at local scale (0.5, 0.5, 1), and its old parent and `_parent` both have unit scale. After reparenting the local scale is still (0.5, 0.5, 1), and tweening to (2, 2, 1) makes it four times larger instead of two. Now say `_parent` is scaled (0.5, 0.5, 1) and the fruit has unit world scale. Reparenting gives it local scale (2, 2, 1), and the tween to (2, 2, 1) changes nothing, so the fruit does not visibly grow. The Z component is also forced to 1 whatever it was before.

The fix is to read the local scale right after reparenting and double X and Y from that value. That value already includes `_parent`'s scale, so doubling it doubles the size on screen. With the fix, the first example tweens to (1, 1, 1), twice the original, and the second tweens to (4, 4, 1), also twice. Z keeps its current value instead of being overwritten. Reading the scale before the reparent would be wrong, because it would be expressed relative to the old parent. Another option is to compute a target from `lossyScale` and divide by `_parent`'s scale, but that only repeats what the reparent already worked out.

The rest of the sequence needs no change. The later shrink goes to `Vector3.zero`, which is correct whatever size the fruit reached. The move to the small fruit uses world position, so it does not depend on scale either. `LoadActive` and `LoadComplete` never touch the big fruit, so they are unaffected. The existing comment above the reparent should also say that the reparent keeps the world size, since the new scale logic relies on that. The header's "at double size" should say more precisely that the fruit doubles its own on-screen size.

A test should set up `_bigFruit` and `_parent` with non-unit scales. It should check that when the grow tween finishes, the fruit's `lossyScale` on X and Y is exactly twice what it was before the reveal, and that the Z scale is unchanged. A second case with unit scales everywhere should still end at local (2, 2, 1), as it does today.

@@ -1,5 +1,5 @@
 /*
- * Plays a fruit reveal. The big fruit becomes opaque, moves into _parent at double size while the
+ * Plays a fruit reveal. The big fruit becomes opaque, moves into _parent at twice its on-screen size while the
  * world position is set to 47, and then shrinks onto the small fruit's spot. There the small fruit
  * fades in, the question mark fades out and a puff effect is spawned. The object sets its own
  * State to Complete three seconds later. LoadActive and LoadComplete skip the animation and leave
@@ -49,11 +49,14 @@
             yield return new WaitForSeconds(0.5f);
             _bigFruitSprite.SetAlpha(1);
             yield return new WaitForSeconds(1.3f);
-            // Reparenting keeps the world position, so the local move to zero then animates the
-            // fruit to _parent's origin over 0.2 seconds.
+            // Reparenting keeps the world position and size, so the local move to zero then animates
+            // the fruit to _parent's origin over 0.2 seconds. The local scale read right after
+            // reparenting already accounts for _parent's scale, so doubling its X and Y doubles the
+            // size the fruit has on screen, while Z keeps its current value.
             _bigFruit.transform.parent = _parent;
+            Vector3 baseScale = _bigFruit.transform.localScale;
             LeanTween.moveLocal(_bigFruit, Vector3.zero, 0.2f);
-            LeanTween.scale(_bigFruit, new Vector3(2, 2, 1), 0.2f);
+            LeanTween.scale(_bigFruit, new Vector3(baseScale.x * 2, baseScale.y * 2, baseScale.z), 0.2f);
             BaseQuestManager.WorldSetPosition(47, 2f, true);
             yield return new WaitForSeconds(2f);
 
